When a validator reports the same problem several times in one validation run, the message list shows the same line several times: same name, same entity, same text, same link. A timer with three data points lacking a value can probably produce three messages that only name the timer, so the user cannot tell them apart and the list looks longer than the work to be done. Each distinct error should appear once per run, at the position of its first report. Errors that differ in name, entity or text must all still appear, and a later run must report a remaining problem again.

SetError is the one place where a derived validator turns a finding into a message. Today it marks the instance invalid, builds an id from sourceIdentifier and name, creates a ValidationMessage with error level and navigation, and hands it to Add through Dispatch. Nothing in that sequence asks whether the same finding has already been reported in the current run, so every call yields one more message, however similar it is to the last.

That matters because of how the callers word their errors. The timer validator formats TimerValidationDataPointWithOutValue with nothing but timer.Name, and passes timer.Name and timer.Id.Id as name and id. If that call sits in a loop over data points, which is probably the case, each affected data point produces exactly the same three arguments. The scene set validator puts index + 1 into its text for entries without a data point, so those messages do differ and should stay separate.

Take a validator whose sourceIdentifier is "Timer" and which calls SetError("Hall", "T-1", "Hall has a data point without value") three times in a run. Under the present lines three ValidationMessage objects are created, each with id "Timer.Hall", target "T-1", the same text and a navigation request filtered on "T-1". All three are dispatched to Add. With the new lines the first call creates and dispatches the message, the second and third return early, and one message reaches Add.

The fix belongs in this base class and not in the individual validators. A loop in a derived class could stop at its first finding, but then every validator needs its own bookkeeping, and one that has two separate loops producing the same text still repeats itself. SetError already sees every error and already holds the per-run state in IsValid, so remembering what has been reported fits beside it.

Another option is to look through Messages for an equal entry before adding. I decide against that. The comment at the Dispatch call says Messages is bound to the UI and that adding goes through the dispatcher thread, so reading it from the validating thread is the very thing the code avoids. If the dispatch is queued, a message reported a moment earlier may also not be there yet, and the check misses it. A private set, filled at the time of the report, does not depend on when the dispatcher gets round to the add.

What counts as the same error needs care. The obvious key is the validation id, the target and the text, because those are the values passed to ValidationMessage. But the target is the id when there is one and the name otherwise. A call with name "Hall" and id "Hall" and another with name "Hall" and no id have the same target, yet the first opens a filtered view and the second an unfiltered one. So I key on name, entity id and text as separate parts, which keeps those two apart. The sourceIdentifier is a readonly field, the same for every error of one instance, so it adds nothing to the key.

Null and empty ids are the opposite case. The present condition uses string.IsNullOrEmpty, so both lead to the same unfiltered message. If the key held the raw id, a null and an empty string would count as two errors and give two identical lines. I normalise the id to an empty string first and use that value both for the key and for building the message, so the two can never disagree. The branch itself comes out as before for every input.

A Tuple of three strings is enough as the key. It compares its parts by value, and strings compare ordinally there, so texts that differ only in case remain different errors. Joining the parts into one string would need a separator that cannot occur in a user-chosen name, and a dedicated key class would be a lot of equality code for a private detail. Tuple lives in System, so that namespace has to be imported.

The set has to be emptied for each run. ValidateInternal already sets IsValid back to true, and its comment states that ValidatorBase.Validate has cleared Messages before the call. If the remembered errors survived that clearing, a second run on an unchanged timer would find its error already known and show nothing, which is far worse than a repeated line. So the clear goes directly before InternalValidate, at the point where Messages is known to be empty.

IsValid must still become false on every call, repeated or not, so I leave that assignment ahead of the check. A repeated error also no longer builds a navigation request, since the return comes before the message is created. I move the construction into a small private method so that SetError reads as the decision whether to report and the other method as how the message looks. The ids, error level, text and navigation arguments stay as they are.

ValidateUniqueChannels goes through SetError with string.Empty as id, so it is affected as well. Two lists checked under the same name with the same text now share one error per run. I consider that right, because both messages would carry the same text and the same unfiltered link, and the user could not say which list either belongs to. A caller that wants them apart can pass a different name or text. This deserves a comment at that spot, because its existing comment only speaks of duplicates inside one list.

One limit remains. The set is not synchronised, so a derived validator that called SetError from several threads at once could corrupt it. The setup with one InternalValidate call per run suggests that findings are reported sequentially, but whether any validator works in parallel still has to be checked. I do not add a lock on suspicion, since IsValid is handled without one as well.

Tests should use a small derived validator with a fixed list of reports. Three identical reports give one message, and A, B, A gives A then B. Reports differing only in text, only in name or only in id give two messages each, and so does the "Hall" pair with and without an id. A null and an empty id with the same name and text give one. The most important case runs Validate twice on the same faulty data and expects the message after both runs, since that pins the reset.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -20,6 +21,11 @@
         private readonly ICurrentProjectProvider currentProjectProvider;
         private readonly string viewName;
         private readonly string sourceIdentifier;
+
+        // Name, entity id and text of every error reported in the current run. Kept apart from
+        // Messages, which is bound to the UI and only touched on the dispatcher thread.
+        private readonly HashSet<Tuple<string, string, string>> reportedErrors =
+            new HashSet<Tuple<string, string, string>>();
 
         protected GdsChannelValidatorBase(
             IGdsChannelRepositoryService gdsChannelRepositoryService,
@@ -58,7 +64,11 @@
             // Reset before each run so errors from an earlier run do not fail this one.
             IsValid = true;
 
-            // ValidatorBase.Validate has cleared Messages before this call.
+            // ValidatorBase.Validate has cleared Messages before this call, so the errors of the
+            // earlier run must be forgotten too. Otherwise a problem that still exists would be
+            // taken for a repetition and not be shown again.
+            reportedErrors.Clear();
+
             InternalValidate();
         }
 
@@ -68,28 +78,61 @@
         protected abstract void InternalValidate();
 
         /// <summary>
-        ///     Sets the error.
+        ///     Sets the error. An error with the same name, id and text is shown only once per
+        ///     validation run, at the position of its first report.
         /// </summary>
+        /// <remarks>
+        ///     Validators may call this for every finding, even if several findings lead to the
+        ///     same text. To show findings separately, give them different texts.
+        /// </remarks>
         /// <param name="name">The name of view's Label or tab name.</param>
         /// <param name="id">The identifier or empty string.</param>
         /// <param name="text">The error text.</param>
         protected void SetError(string name, string id, string text)
         {
+            // A repeated error still is an error, so this comes before the check below.
             IsValid = false;
 
+            // Null and empty both mean that the error belongs to no entity.
+            var entityId = string.IsNullOrEmpty(id) ? string.Empty : id;
+
+            // The name and the entity id are compared separately. The message target alone is not
+            // enough, because it is the name for errors without an entity and such errors
+            // navigate differently.
+            if (!reportedErrors.Add(Tuple.Create(name, entityId, text)))
+            {
+                return;
+            }
+
+            var msg = CreateValidationMessage(name, entityId, text);
+
+            // Messages is bound to the UI, so adding goes through Dispatch to run on the dispatcher thread.
+            Dispatch.Action(() => Add(msg));
+        }
+
+        /// <summary>
+        ///     Creates the message for an error that is reported for the first time in a run.
+        /// </summary>
+        /// <param name="name">The name of view's Label or tab name.</param>
+        /// <param name="entityId">The identifier or empty string.</param>
+        /// <param name="text">The error text.</param>
+        private ValidationMessage CreateValidationMessage(string name, string entityId, string text)
+        {
             // The message id joins the source identifier and the view item, for example
             // "SceneSet.Name".
             var validationId = string.Format(CultureInfo.CurrentCulture, "{0}.{1}", sourceIdentifier, name);
 
+            // Without an id the navigation opens the view unfiltered and the name is the message
+            // target.
+            if (entityId.Length == 0)
+            {
+                return new ValidationMessage(validationId, name, ErrorLevel.Error, text, CreateNavigationRequest());
+            }
+
             // With an id the navigation opens the view filtered to that entity via the
-            // sourceIdentifier query key; without one it opens the view unfiltered and the name is
-            // the message target.
-            var msg = !string.IsNullOrEmpty(id)
-                ? new ValidationMessage(validationId, id, ErrorLevel.Error, text, CreateNavigationRequest(new Dictionary<string, string> {{ sourceIdentifier, id }}))
-                : new ValidationMessage(validationId, name, ErrorLevel.Error, text, CreateNavigationRequest());
-
-            // Messages is bound to the UI, so adding goes through Dispatch to run on the dispatcher thread.
-            Dispatch.Action(() => Add(msg));
+            // sourceIdentifier query key.
+            var queryParameter = new Dictionary<string, string> {{ sourceIdentifier, entityId }};
+            return new ValidationMessage(validationId, entityId, ErrorLevel.Error, text, CreateNavigationRequest(queryParameter));
         }
 
         /// <summary>
@@ -101,7 +144,8 @@
         protected void ValidateUniqueChannels(IEnumerable<string> channels, string name, string text)
         {
             // Any value occurring more than once gives a single error for the whole list, not one
-            // per duplicate.
+            // per duplicate. The error has no id, so several lists checked with the same name and
+            // text share one error per run; pass a different name or text to tell them apart.
             if (channels.GroupBy(c => c).Any(group => group.Count() > 1))
             {
                 SetError(name, string.Empty, text);
